Pooled units that run out of life vanish with no warning. The life timer counts down in tempo time, and the frame it reaches zero the unit's visual object and shadow disappear at once. On a busy slope a player cannot tell which items or units are about to go. Units should be able to blink as their life runs out, faster as the end nears, following the play tempo. The blink should cover the shadow unless a unit opts out, and stay off by default so existing prefabs are unaffected. Respawned units must always start fully visible.

Today the life of a unit is a single float. OnUnitInit sets mLifeTimer to paramLifeTime, or to float.MaxValue when paramLifeTime is zero or less. The base OnUnitUpdate subtracts mTempoDelta each frame, where mTempoDelta is Time.deltaTime scaled by the play tempo. The next Update's OnUnitCheckDestroy sees mLifeTimer <= 0.0f and returns true. OnUnitDestroy then sets mObjectScript.aVisible to false, deactivates the object and the shadow, and hands the unit back to the slope's factory. Nothing between spawn and that frame reflects how much life is left. The disappearance is a hard cut.

The warning belongs in this class because the life timer lives here. The visual object and shadow are also owned here: they are created by _CreateUnitObject and _CreateUnitShadow and hidden again in OnUnitDestroy. Every subclass calls base.OnUnitUpdate first, so a blink driven from the base update reaches all units without touching them. Doing it in each subclass would repeat the same timer logic in dung, item and object units alike.

I make the blink prefab-configurable through new public params next to paramLifeTime. paramExpireBlinkTime is the length of the warning window at the end of life. Its default of 0.0f means no blink, so every existing prefab behaves exactly as it does now. Two intervals, a start and an end, let the blink quicken as life runs out. A bool decides whether the shadow blinks with the object, defaulting to true. The blink interval is taken from a Mathf.Lerp between the end and start intervals, using Mathf.Clamp01 of mLifeTimer over paramExpireBlinkTime as the rate. Take blink time 2 with intervals 0.3 and 0.05. At 2 seconds of life left the interval is 0.3. At 1 second it is 0.175. Near zero it approaches 0.05.

The toggling is driven by mTempoDelta, not Time.deltaTime, so a faster tempo shortens both the life and the blink in step. That matches how the file already treats all tempo-aware motion. The blink runs in every state, just as the life timer does. The timer counts down no matter whether the unit is in Spawn, Physics, Blow or Stick.

The toggle itself uses ObjectScript.aVisible. This is the same switch that _CreateUnitObject sets to true and OnUnitDestroy sets to false, so it is already known to hide the object without deactivating its GameObject. For the shadow there is only SetActive on mShadow, which the file already uses both to show and to hide it. A private helper applies one phase to both and records the phase in a new mExpireBlinkVisible field.

The shadow needs care because subclasses can hide it on purpose through _ShowShadow. If the blink simply called SetActive(true) on every visible phase, it would bring back a shadow that a subclass had hidden. So _ShowShadow now also records the requested value in mShadowShown, and the blink only touches the shadow while that value is true. The reverse case matters too. If a subclass asks to show the shadow during a hidden blink phase, showing it at once would break the blink. _ShowShadow therefore activates the shadow only when the blink is in its visible phase or shadow blinking is off. Either way the request is remembered, and the shadow comes back on the next visible phase. When blinking is not running, mExpireBlinkVisible is true, so _ShowShadow behaves exactly as before.

The update step works as follows. When blinking is off, or mLifeTimer is above the blink window, the step stops any running blink and returns. The first frame inside the window only marks the blink as running, with a visible phase and a zeroed timer. The first toggle therefore comes one interval later instead of hiding the object immediately. After that the timer accumulates mTempoDelta. Once the timer reaches the current interval, the timer resets to zero and the phase flips. The step allows at most one toggle per frame. An interval shorter than a frame, including a zero end interval, simply blinks every frame and never loops.

Stopping a blink restores visibility only if the blink itself hid the object. The subclass or ObjectScript may set aVisible for its own reasons. I do not want to force it back on unless the current hidden state is one the blink created. A blink can stop in two ways. One is paramExpireBlinkTime dropping to zero or less. The other is a subclass pushing mLifeTimer, which is protected, back above the window. The second path falls out of the same check and costs nothing extra.

Pooling is where this could go wrong. A unit destroyed in a hidden phase keeps its ObjectScript and shadow for the next Spawn. OnUnitInit now resets the blink fields, including mShadowShown, before _CreateUnitObject and _CreateUnitShadow run. Those two methods already set aVisible to true and activate the shadow, so a reused unit starts fully visible with no stale phase. OnUnitDestroy also clears the running flag, the timer and the phase after it hides everything. That way a destroyed unit never reports that it is blinking. OnUnitDestroy already hides the object and shadow outright, so no restore is needed there.

Some cases need no special handling. A unit with paramLifeTime zero or less has float.MaxValue life, which never drops into any finite blink window, so it never blinks. ResetLifeTime sets mLifeTimer to 0.0f. The next Update runs OnUnitCheckDestroy before OnUnitUpdate, so that unit is destroyed without ever entering a blink frame, which is what an explicit kill should do. A unit without a visual object has mObjectScript null, and one without a shadow prefab has mShadow null. The helper skips each of those independently. OnUnitShadowUpdate keeps setting the shadow's position while it is inactive, which is harmless and means the shadow reappears in the right place.

Now an example with paramLifeTime 10, paramExpireBlinkTime 2 and the default intervals, at tempo 1. Under the present code the object is drawn on every frame until life hits zero. On the frame after that it disappears. Under the new code nothing changes for the first 8 seconds. The blink then starts visible, hides after roughly 0.3 seconds, and keeps toggling with shrinking intervals. The last toggles come about 0.05 seconds apart before the usual destruction. With paramExpireBlinkTime left at 0.0f the same unit behaves frame for frame as it does today.

Callers see only additions. I add a read-only aIsExpireBlinking so that code outside the class can react to the warning, for example to skip a unit that is about to go. The public params appear in the inspector with inert defaults. Spawn, ChangeScale, Destroy, the state setters and aGuid are untouched, so the factory, the spawn infos and the player stubs keep working as they do.

A test should pin down four things. The default prefab never toggles aVisible before destruction. With a window set, the first toggle happens one interval after entering the window, and the interval follows the lerp values above. A shadow hidden through _ShowShadow stays hidden through the blink and comes back after _ShowShadow(true) only on a visible phase. A unit destroyed mid-blink in a hidden phase respawns with the object visible, the shadow active and aIsExpireBlinking false.

@@ -4,7 +4,8 @@
  * the first Update. Each frame, Update first checks for destruction, then runs the virtual
  * OnUnitUpdate chain, where subclasses call base first and return false to be destroyed, and then
  * places the shadow. OnUnitDestroy hides the visual object and shadow, keeps them for reuse on the
- * next Spawn, and returns the unit to the slope's factory.
+ * next Spawn, and returns the unit to the slope's factory. During the last paramExpireBlinkTime of
+ * its life a unit blinks its visual object (and shadow) as a warning before it expires.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,18 @@
 	public UnitAction paramSpawnAction = UnitAction.Normal;
 	public bool paramTouchable = false;
 	public float paramLifeTime = 100.0f;
+	/// <summary>
+	/// Length of the warning window at the end of the life time, in tempo time. Zero or less
+	/// turns the expire blink off.
+	/// </summary>
+	public float paramExpireBlinkTime = 0.0f;
+	/// <summary>
+	/// Blink interval when the window begins and when the life runs out; the interval moves
+	/// linearly between them.
+	/// </summary>
+	public float paramExpireBlinkIntervalStart = 0.3f;
+	public float paramExpireBlinkIntervalEnd = 0.05f;
+	public bool paramExpireBlinkShadow = true;
 	public float paramTransformHeightOffset = 0.5f;
 	public float paramCollisionRadius = 0.5f;
 	public float paramSpawnScale = 1.0f;
@@ -61,6 +74,23 @@
 	/// nothing.
 	/// </summary>
 	protected LinkedListNode<UnitScript> mTouchUnitListNode = null;
+	/// <summary>
+	/// True while the unit is in the last paramExpireBlinkTime of its life and its visual object
+	/// is blinking.
+	/// </summary>
+	protected bool mIsExpireBlinking = false;
+	/// <summary>
+	/// Tempo time since the last blink toggle.
+	/// </summary>
+	protected float mExpireBlinkTimer = 0.0f;
+	/// <summary>
+	/// Current blink phase; false while the blink has hidden the object and shadow.
+	/// </summary>
+	protected bool mExpireBlinkVisible = true;
+	/// <summary>
+	/// Last value passed to _ShowShadow, so the blink never shows a shadow a subclass has hidden.
+	/// </summary>
+	protected bool mShadowShown = true;
 
 	public int aSecureCount { get { return paramSecureCount; } }
 	public int aUnitId { get { return mUnitId; } set { mUnitId = value; } }
@@ -81,6 +111,7 @@
 	public float aDirectionY { get { return mDirectionY; } }
 	public UnitSpawnNotePlayEvent aUnitSpawnNotePlayEvent { get { return mUnitSpawnNotePlayEvent; } }
 	public float aSpawnScale { get { return mSpawnScale; } }
+	public bool aIsExpireBlinking { get { return mIsExpireBlinking; } }
 
 	public abstract void SetMoveParam(float pSpeed, float pDirectionY);
 
@@ -115,6 +146,12 @@
 		mState = UnitState.None;
 		mAction = paramSpawnAction;
 		mGuid = ++sGuidCounter;
+		// A reused unit may have been destroyed in a hidden blink phase; the object and shadow
+		// created below start visible, so the blink starts over from a visible phase.
+		mIsExpireBlinking = false;
+		mExpireBlinkTimer = 0.0f;
+		mExpireBlinkVisible = true;
+		mShadowShown = true;
 		
 		_CreateUnitObject();
 		
@@ -146,6 +183,8 @@
 	{		
 		mTempoDelta = Time.deltaTime * mPlayEventList.aPlayTempo;
 		mLifeTimer -= mTempoDelta;
+		// The blink follows the remaining life, so it speeds up with the play tempo as well.
+		_UpdateExpireBlink();
 
 		// The spawn info steers the unit only while it is in Spawn.
 		if (mState == UnitState.Spawn && mUnitSpawnInfo != null)
@@ -184,6 +223,10 @@
 		mTransform = null;
 		mUnitSpawnInfo = null;
 		mGuid = 0;
+		// The object and shadow are already hidden above, so the blink only forgets its phase.
+		mIsExpireBlinking = false;
+		mExpireBlinkTimer = 0.0f;
+		mExpireBlinkVisible = true;
 	}
 
 	protected virtual bool OnUnitCheckDestroy()
@@ -477,9 +520,78 @@
 	
 	protected void _ShowShadow(bool pShow)
 	{
+		mShadowShown = pShow;
 		if (mShadow != null)
 		{
-			mShadow.SetActive(pShow);
+			// While the blink has the shadow in its hidden phase, a show request is remembered and
+			// applied when the phase turns visible again.
+			mShadow.SetActive(pShow && (mExpireBlinkVisible || !paramExpireBlinkShadow));
+		}
+	}
+
+	/// <summary>
+	/// Blinks the visual object (and the shadow if paramExpireBlinkShadow) during the last
+	/// paramExpireBlinkTime of the unit's life. The interval shrinks from
+	/// paramExpireBlinkIntervalStart to paramExpireBlinkIntervalEnd as the life runs out. For
+	/// example, with blink time 2 and intervals 0.3 and 0.05, 1 second of life left gives an
+	/// interval of 0.175.
+	/// </summary>
+	private void _UpdateExpireBlink()
+	{
+		// A blink time of zero or less turns blinking off, and life above the blink time stops a
+		// running blink.
+		if (paramExpireBlinkTime <= 0.0f || mLifeTimer > paramExpireBlinkTime)
+		{
+			if (mIsExpireBlinking)
+			{
+				_StopExpireBlink();
+			}
+			return;
+		}
+
+		if (!mIsExpireBlinking)
+		{
+			// The first blink frame keeps the object visible, so the first toggle comes one
+			// interval later.
+			mIsExpireBlinking = true;
+			mExpireBlinkTimer = 0.0f;
+			mExpireBlinkVisible = true;
+			return;
+		}
+
+		mExpireBlinkTimer += mTempoDelta;
+		float lLifeRate = Mathf.Clamp01(mLifeTimer / paramExpireBlinkTime);
+		float lInterval = Mathf.Lerp(paramExpireBlinkIntervalEnd, paramExpireBlinkIntervalStart, lLifeRate);
+		// At most one toggle per frame, so an interval shorter than the frame blinks every frame.
+		if (mExpireBlinkTimer >= lInterval)
+		{
+			mExpireBlinkTimer = 0.0f;
+			_ApplyExpireBlinkVisible(!mExpireBlinkVisible);
+		}
+	}
+
+	private void _StopExpireBlink()
+	{
+		mIsExpireBlinking = false;
+		mExpireBlinkTimer = 0.0f;
+		// Only a phase the blink hid is restored, so visibility set by others is left alone.
+		if (!mExpireBlinkVisible)
+		{
+			_ApplyExpireBlinkVisible(true);
+		}
+	}
+
+	private void _ApplyExpireBlinkVisible(bool pVisible)
+	{
+		mExpireBlinkVisible = pVisible;
+		if (mObjectScript != null)
+		{
+			mObjectScript.aVisible = pVisible;
+		}
+
+		if (mShadow != null && paramExpireBlinkShadow && mShadowShown)
+		{
+			mShadow.SetActive(pVisible);
 		}
 	}
 
